The sixteen bang-up sounds in the HD colossal slot's sound map have their file names spelled out by hand in two unconnected places: once where they are registered for loading and again where the samples are fetched into their slots. From the sixth sound on, the names carry tempo and length suffixes, so renaming or re-exporting one clip can easily leave the two spellings out of step, and nothing in the map would catch it. Registration and fetching should always agree on these names. Every slot must keep the sound it has today, in the same order.

The sixteen bang-up names live in two separate runs of statements. InitAssetConfigs adds each one to the bundle config with AddFileToLoad, passing the name twice, and InitializeAssets asks for each one again with GetPhantomSample and stores it at a literal index in pSamples_Bangup. That makes three copies of every name, and nothing ties the registering copies to the fetching one except a comment saying the suffixes must be copied exactly in both methods.

I compared the two runs, and today they agree for all sixteen, so no slot holds the wrong sound right now. The fault is in how the code is put together: correctness depends on someone retyping strings like "Bangup13_15_486Tempo155" without a slip. The compiler cannot help, because each copy is a perfectly valid string on its own. A fetch for a name that was never registered probably yields a missing sample at run time, far from the line that caused it.

Take slot 9 as the example. Today "Bangup10Tempo159" is registered, and the fetch for pSamples_Bangup[9] repeats the same text. If the clip is re-exported at another tempo and only the registration is updated, the fetch still asks for "Bangup10Tempo159", which is no longer on the list. Once both methods read a single table, changing that one entry moves the registration and the fetch together, and the half-updated state cannot be written at all.

So I put the sixteen names in one private static array, BangupNames, in slot order, and have both methods loop over it. The registration loop passes BangupNames[i] as both arguments of AssetData with AssetType.Audio, as the individual statements do. The fetch loop stores GetPhantomSample(BangupNames[i], true) at pSamples_Bangup[i]. The position in the table is the slot, so the numeric index also stops being something to keep right by hand.

The results stay identical for the present names. Index 0 gives "Bangup1", as now. Index 10 gives "Bangup11_7_743Tempo155", which is what pSamples_Bangup[10] fetches today, and index 15 gives "Bangup16_46_561Tempo152". The names are also registered in the same sequence, directly after "anticipation", so the order in which files are added to the config does not move either. The existing comment above the fetches, that a slot is the number after "Bangup" minus one, remains true.

I considered building the names from the index, but only the first five follow a plain pattern. The others carry suffixes such as Tempo143 or _7_743Tempo155 that cannot be derived from a number, so a list is needed anyway. Sixteen named constants would also remove the duplicate spelling, but they would leave thirty-two statements in place and still allow a constant to be registered and then forgotten in the fetch. A table with two loops closes both gaps.

Initialisation order deserves a check, because InitAssetConfigs is an override and the base constructor may well be what calls it. That is safe here. A static field with an initialiser is set before the first use of any static field of the class, so the table exists however early the override runs. The instance array can take its size from the table for the same reason, and in C# instance field initialisers run before the base constructor body in any case.

Sizing pSamples_Bangup from BangupNames.Length gives sixteen, the same as the literal it replaces, so code that indexes the array or reads its length gets what it gets today. The field keeps its name, type and visibility. The gain is that a seventeenth name would bring its own slot instead of running past the end of a fixed array. Whatever picks the bang-up level would still have to know about a new slot, and that is a separate matter outside this map.

I limit this to the bang-up set. It is the one whose suffixes the code itself flags as a copying hazard, and every slot has its own file, so one table describes it completely. The stinger slots just below begin with an explicit null, so a plain one-to-one loop would not describe them, and mixing them in would blur the purpose. The comments do need attention: the header says adding a sound means editing both methods with the same string, which no longer holds for this set, and the remark about copying suffixes in both methods goes away.

A test should pin the sixteen slots against a literal list written out in the test, checking that each index receives the sample for its expected name. It should also check that each of those names is registered as audio exactly once and in the same order. Writing the expected names independently matters, since a test that read them from the table could not notice two entries being swapped. How easily this can run without a real bundle depends on AssetMap, which still has to be checked.

@@ -3,7 +3,9 @@
  * InitAssetConfigs registers one bundle, "HydraColossalHD.unity3d", listing every audio file in
  * it. InitializeAssets fetches each listed name with GetPhantomSample and stores the result. Every
  * name registered in the first method is fetched in the second, so adding a sound means editing
- * both with the same string. The arrays are sets read by position: sixteen bang-up sounds, sixteen
+ * both with the same string. The bang-up sounds are the exception: both methods read their names
+ * from the BangupNames table, so only the table is edited.
+ * The arrays are sets read by position: sixteen bang-up sounds, sixteen
  * stinger slots that reuse four files, eleven exclamation voices and nine norvatix sounds. Fields
  * hold null until InitializeAssets has run, and stinger slot 0 is set to null explicitly.
  */
@@ -12,6 +14,17 @@
 
 namespace RENNOTIA.Foundation.Slot.Hydra.ColossalHD {
     public class HydraColossalSoundAssetMapHD : AssetMap {
+        /// <summary>
+        /// File names of the bang-up sounds in slot order. InitAssetConfigs registers them and
+        /// InitializeAssets fetches them from here, so the two always use the same names.
+        /// </summary>
+        private static readonly string[] BangupNames = {
+            "Bangup1", "Bangup2", "Bangup3", "Bangup4", "Bangup5",
+            "Bangup6Tempo140", "Bangup7Tempo143", "Bangup8Tempo147", "Bangup9Tempo147", "Bangup10Tempo159",
+            "Bangup11_7_743Tempo155", "Bangup12_10_838Tempo155", "Bangup13_15_486Tempo155",
+            "Bangup14_19_742Tempo155", "Bangup15_31_561Tempo152", "Bangup16_46_561Tempo152"
+        };
+
         /// <summary>
         /// Single samples, each fetched by its own name in InitializeAssets.
         /// </summary>
@@ -57,7 +70,7 @@
         /// All sixteen slots are filled in order, from "Bangup1" in slot 0 to
         /// "Bangup16_46_561Tempo152" in slot 15.
         /// </summary>
-        public PhantomSample[] pSamples_Bangup = new PhantomSample[16];
+        public PhantomSample[] pSamples_Bangup = new PhantomSample[BangupNames.Length];
         public PhantomSample[] pSamples_BonusTrigger = new PhantomSample[5];
         /// <summary>
         /// Sixteen slots share four files. Slot 0 is null, slots 1 to 9 use "Stinger2to10", slots
@@ -97,24 +110,10 @@
             // the sample back by that same name.
             rHydraColossalAssetConfig.AddFileToLoad(new AssetData("anticipation", "anticipation", AssetType.Audio));
             // Bangup1 to Bangup16 are registered in index order, matching pSamples_Bangup slots 0
-            // to 15. From the sixth one on, the file names carry extra suffixes that must be
-            // copied exactly in both methods.
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup1", "Bangup1", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup2", "Bangup2", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup3", "Bangup3", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup4", "Bangup4", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup5", "Bangup5", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup6Tempo140", "Bangup6Tempo140", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup7Tempo143", "Bangup7Tempo143", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup8Tempo147", "Bangup8Tempo147", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup9Tempo147", "Bangup9Tempo147", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup10Tempo159", "Bangup10Tempo159", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup11_7_743Tempo155", "Bangup11_7_743Tempo155", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup12_10_838Tempo155", "Bangup12_10_838Tempo155", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup13_15_486Tempo155", "Bangup13_15_486Tempo155", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup14_19_742Tempo155", "Bangup14_19_742Tempo155", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup15_31_561Tempo152", "Bangup15_31_561Tempo152", AssetType.Audio));
-            rHydraColossalAssetConfig.AddFileToLoad(new AssetData("Bangup16_46_561Tempo152", "Bangup16_46_561Tempo152", AssetType.Audio));
+            // to 15. The names come from BangupNames, which InitializeAssets reads as well.
+            for (int i = 0; i < BangupNames.Length; i++) {
+                rHydraColossalAssetConfig.AddFileToLoad(new AssetData(BangupNames[i], BangupNames[i], AssetType.Audio));
+            }
             // The big and mega win stingers are registered here, and the super win stinger a few
             // lines below.
             rHydraColossalAssetConfig.AddFileToLoad(new AssetData("BigWinStinger", "BigWinStinger", AssetType.Audio));
@@ -168,22 +167,9 @@
             // Every sample in this method is fetched with the flag set to true. Each bang-up slot
             // is the number after "Bangup" minus one, so slot 5 holds "Bangup6Tempo140" and slot
             // 10 holds "Bangup11_7_743Tempo155".
-            pSamples_Bangup[0] = GetPhantomSample("Bangup1", true);
-            pSamples_Bangup[1] = GetPhantomSample("Bangup2", true);
-            pSamples_Bangup[2] = GetPhantomSample("Bangup3", true);
-            pSamples_Bangup[3] = GetPhantomSample("Bangup4", true);
-            pSamples_Bangup[4] = GetPhantomSample("Bangup5", true);
-            pSamples_Bangup[5] = GetPhantomSample("Bangup6Tempo140", true);
-            pSamples_Bangup[6] = GetPhantomSample("Bangup7Tempo143", true);
-            pSamples_Bangup[7] = GetPhantomSample("Bangup8Tempo147", true);
-            pSamples_Bangup[8] = GetPhantomSample("Bangup9Tempo147", true);
-            pSamples_Bangup[9] = GetPhantomSample("Bangup10Tempo159", true);
-            pSamples_Bangup[10] = GetPhantomSample("Bangup11_7_743Tempo155", true);
-            pSamples_Bangup[11] = GetPhantomSample("Bangup12_10_838Tempo155", true);
-            pSamples_Bangup[12] = GetPhantomSample("Bangup13_15_486Tempo155", true);
-            pSamples_Bangup[13] = GetPhantomSample("Bangup14_19_742Tempo155", true);
-            pSamples_Bangup[14] = GetPhantomSample("Bangup15_31_561Tempo152", true);
-            pSamples_Bangup[15] = GetPhantomSample("Bangup16_46_561Tempo152", true);
+            for (int i = 0; i < BangupNames.Length; i++) {
+                pSamples_Bangup[i] = GetPhantomSample(BangupNames[i], true);
+            }
 
             // Slot 0 is assigned null, so code that indexes this array must expect null there.
             pSamples_Stinger[0] = null;
